Replacing the keyword token of an existing SclDclVarDcl should be possible wherever its inner declaration can already be replaced. Today a copy always carries the original token, and the builder has no member for it, so a caller who needs a different keyword must assemble a new node and loses copy tracking.

Both routes should accept a replacement keyword and keep the present one when none is given. On the builder, null is refused, as it is for VarDcl. A builder without an origin should refuse a keyword with a clear error, because its keyword comes from SclEmit. Existing calls must behave as before.

SclDclVarDcl has two children, Var and VarDcl, but only the second can be changed on a derived node. Copy passes Var straight to CreateDclVarDcl and offers a parameter only for varDcl. The builder seeds and exposes a single member, varDcl, and its BuildImpl goes through Origin.Copy, so it inherits the same limit. The comments state this as fact: Copy uses the same token, and the builder has no member for it.

The need is narrow but real. A transformation that wants another keyword token, for instance one with different surrounding text, has to call SclEmit itself with the new token and the old VarDcl. CreateDclVarDcl only constructs the node, so the TrackCopy call that Copy makes never happens, and TrackCopy is inherited behaviour that a caller elsewhere probably cannot invoke. Giving Copy the keyword keeps construction and tracking together.

I add the keyword as a third optional parameter of Copy, after trackerTokenSource. Putting it first would mirror the child order, but BuildImpl passes the declaration and the tracker token positionally, and other code may do the same. A separate overload with the keyword first would make Copy(null) ambiguous between SclKeyword and SclVarDcl. In the last position, every existing argument list binds as it does now. Separately built assemblies that call Copy need recompiling, because the method's signature changes.

The null rule follows the one varDcl already has: null means keep the current child. Take a node with keyword K1 and declaration D1. Today Copy(D2) gives K1 with D2, and no argument can produce K2. With the new parameter, Copy(D2) still gives K1 with D2, Copy(var: K2) gives K2 with D1, and Copy(D2, null, K2) gives K2 with D2. TrackCopy runs in all of these cases, on the new node and with whatever token source was passed.

In the builder I use a Member of SclKeyword and not a plain field. Assigning VarDcl goes through SetValue with the builder as second argument, which is probably how the builder learns that it has changed. A plain field would skip that step, and a keyword-only change might then go unnoticed. The constructor seeds the new member from origin.Var exactly as it seeds varDcl, so an untouched builder hands Copy the same token that Copy would have chosen by itself. I still have to confirm by compiling that Member accepts SclKeyword as its type argument.

A builder without an origin needs a decision. That path calls SclEmit.Instance.DclVarDcl with varDcl and Comments only, so the emitter supplies the keyword. I could build that node and then copy it with the caller's keyword, but the comments are probably attached to the first token, and swapping that token could silently drop them. I prefer the setter to throw InvalidOperationException when Origin is null. The mistake then surfaces at the assignment, and the existing path for fresh nodes stays untouched.

The setter checks null first and throws ArgumentNullException with the same wording pattern that VarDcl uses. For a builder made from the K1 and D1 node, assigning K2 and building gives K2 with D1, where today the only possible keyword is K1. For a builder made with no origin, reading the new property returns an unset member, and assigning K2 throws before anything is stored.

There is a useful side effect for nodes whose Var is null, which parser recovery can probably produce. Today Copy(D2) on such a node forwards a null keyword, so supplying the declaration alone cannot complete it. With the new parameter, a caller can give both children and get a complete node. If the keyword is still omitted, null is forwarded exactly as before. I do not try to invent a default token there.

A replacement token is used as it stands. Any spacing or comments that belong to K1 are not transferred to K2, so a caller who wants them has to put them on the new token. I also do not check which keyword the token spells, because Copy takes varDcl on trust too. Several comments become false with this change: the summary at the top, the note on Var, the summary of Copy, the constructor summary and the remark in BuildImpl. They all need to describe the new behaviour.

Tests should pin down that Copy with only a declaration keeps the same Var reference, that Copy with only a keyword keeps the same VarDcl reference, and that both can change together. For the builder, they should cover an untouched keyword, a replaced one, a null assignment, and an assignment without an origin. One more test should replace the keyword alone and confirm that the built node really differs from the origin, since that exercises the change notification that I am inferring.

@@ -3,8 +3,9 @@
  * SclVarDcl. Name, type and definition queries all forward to the inner declaration. The internal
  * constructors check that both children are non-null before any field is set, while the serializer
  * and the protected filler constructor store the children without that check. The static factory,
- * the Copy method and the nested builder produce new nodes through SclEmit. The builder edits only
- * the inner declaration, so a copied node keeps the original keyword token.
+ * the Copy method and the nested builder produce new nodes through SclEmit. Copy, and a builder
+ * that starts from an existing node, can replace the keyword token as well as the inner
+ * declaration; a keyword that is not replaced is carried over as it is.
  */
 using Zenletia.Common.AST;
 using System;
@@ -23,8 +24,8 @@
     public class SclDclVarDcl : SclDcl, ISclDclDef
     {
         /// <summary>
-        /// First child slot. Copy passes this same token to the new node, and the builder has no
-        /// member for it.
+        /// First child slot. Copy passes this same token to the new node unless the caller supplies
+        /// another one, and a builder created from an existing node can replace it.
         /// </summary>
         public readonly SclKeyword Var;
 
@@ -183,15 +184,22 @@
         }
 
         /// <summary>
-        /// Builds a new node through SclEmit. A null varDcl keeps the current VarDcl, and Var is
-        /// always the existing token. TrackCopy is called with the new node and the optional token
-        /// source before the node is returned.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SclDclVarDcl Copy(SclVarDcl varDcl = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// Builds a new node through SclEmit. A null varDcl keeps the current VarDcl, and a null
+        /// var keeps the current keyword token. TrackCopy is called with the new node and the
+        /// optional token source before the node is returned.
+        /// </summary>
+        /// <remarks>
+        /// A replacement keyword is used as given; nothing is transferred to it from the token it
+        /// replaces. The parameter comes last so that positional calls keep their meaning.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SclDclVarDcl Copy(
+            SclVarDcl varDcl = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SclKeyword var = null)
         {
             var newNode = SclEmit.Instance.CreateDclVarDcl(
-                var: Var,
+                var: var ?? Var,
                 varDcl: varDcl ?? VarDcl);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -240,10 +248,33 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SclDclVarDcl>
         {
             /// <summary>
-            /// Seeds the VarDcl member from the origin, so edits start from its current value.
-            /// </summary>
-            public Builder(SclDclVarDcl origin = null) : base(origin) { if (origin != null) { varDcl.Value = origin.VarDcl; } }
+            /// Seeds both members from the origin, so edits start from its current values.
+            /// </summary>
+            public Builder(SclDclVarDcl origin = null) : base(origin)
+            {
+                if (origin != null)
+                {
+                    varKeyword.Value = origin.Var;
+                    varDcl.Value = origin.VarDcl;
+                }
+            }
             public override int TypeId { get { return SclConstants.DclVarDcl; } }
+            Member<SclKeyword> varKeyword;
+            /// <summary>
+            /// Keyword token of the node being copied. The setter rejects null, and it also rejects
+            /// any value when there is no origin, because SclEmit supplies the keyword of a fresh
+            /// node.
+            /// </summary>
+            public SclKeyword Var
+            {
+                get { return varKeyword.Value; }
+                set
+                {
+                    if (value == null) { throw new ArgumentNullException(nameof(value), $"{nameof(Var)} value can't be null."); }
+                    if (Origin == null) { throw new InvalidOperationException($"{nameof(Var)} can only be replaced on a builder created from an existing {nameof(SclDclVarDcl)}."); }
+                    varKeyword.SetValue(value, this);
+                }
+            }
             Member<SclVarDcl> varDcl;
             /// <summary>
             /// The setter rejects null with ArgumentNullException, so an assigned member cannot be
@@ -266,12 +297,12 @@
             /// </summary>
             protected override SclDclVarDcl BuildImpl()
             {
-                // With an origin, building is a Copy of it with the current member value and the
-                // builder's CopyTrackerToken, so the origin's keyword is kept.
-                if (Origin != null) { return Origin.Copy(varDcl.GetValue(), CopyTrackerToken); }
+                // With an origin, building is a Copy of it with the current member values and the
+                // builder's CopyTrackerToken, so the origin's keyword is kept unless Var was set.
+                if (Origin != null) { return Origin.Copy(varDcl.GetValue(), CopyTrackerToken, varKeyword.GetValue()); }
                 try
                 {
-                    // Without an origin, a fresh node is emitted from the member and the builder's
+                    // Without an origin, a fresh node is emitted from the VarDcl member and the builder's
                     // Comments. An ArgumentNullException here is rethrown as the exception from
                     // GetMissingMemberException.
                     return SclEmit.Instance.DclVarDcl(
